When an electronic invoice is built from several billing rows and a negative row is not the first, the amounts come out inconsistent. The request is marked as a negative invoice, yet rows ahead of the negative one are stored with positive amounts, and the total compared with the quota depends on row order. One sign should apply to the whole bill: every stored line and the total must agree with the invoice marking, whatever the order. Some mixed bills that pass the quota today will then be refused. Values worked out per row but never used should go too.

The sending method walks the bill rows once and does everything in that one pass: it decides whether the invoice is negative, adds up totals, fills the request detail and fills the BillDetail that is stored later. The sign lives in UseQty, which starts at 1 and becomes -1 at the first row whose amount is negative. Nothing sets it back, so the loop reads it as a property of the bill while it is really a property of how far the loop has got.

That is the cause of the trouble. Each row multiplies its amounts by whatever UseQty holds at that moment. Rows ahead of the first negative one are multiplied by 1, the negative row and all later ones by -1. After the loop, SFFFP is set to "1" if UseQty ended at -1, so the request as a whole is marked negative even though some of its lines were stored as positive.

Take two rows at a rate of 6 with no discount and no YFPHM. The first has BillFund 100.00, NotTaxAmount 94.34 and TaxAmount 5.66. The second has BillFund -53.00 with NotTaxAmount 50.00 and TaxAmount 3.00. I take the tax columns as unsigned here, which is how the comment beside RMBJE describes the gross amount.

Under the present lines the first row is stored as 94.34 and 5.66, and jshj becomes 100.00. The second flips UseQty, is stored as -50.00 and -3.00, and brings jshj to 47.00. SFFFP is "1". If the same two rows arrive the other way round, both are stored as negative and jshj ends at -153.00. One bill has two totals, and only the second agrees with the marking sent out.

The total matters because it is what the quota is compared with. With a Quota of 120, the first order passes, since 120 is not below 47, and the second order throws, since 120 is below 153. The request carries RMBJE of "100.00" and "53.00" in both cases, so 153 is the size of the invoice actually asked for. The quota condition and its message are fine as they stand; only the figure handed to them is wrong.

So the sign has to be known before the first amount is multiplied. I settle it in a separate look at the rows, using the same rule as now: a negative BillFund makes the bill negative, and so does a positive BillFund when YFPHM is set, because that case is negated today. A zero BillFund decides nothing by itself, also as today. Only then do I build the lines and the total, all with that one sign.

For the example, both orders now give a sign of -1, stored amounts of -94.34 and -5.66 for one row and -50.00 and -3.00 for the other, and a total of -153.00. That is exactly what the present lines give when the negative row comes first, so I am extending a result the code already produces rather than inventing a new convention. With a Quota of 120 both orders are refused. A caller will notice that, which is why the task says so.

I considered giving each row its own sign, so that the example would net to 47.00. The code argues against it: SFFFP is a single marker for the whole request, and RMBJE goes out without the sign applied. Stored lines with differing signs would again disagree with what was sent. Refusing mixed bills outright would be another rule altogether, and nothing in these lines suggests that they are meant to be forbidden.

A smaller remedy would be to keep the loop and put a short scan ahead of it. That would fix the amounts, but it would leave a long body mixing the two kinds of line with several accumulators. I prefer to divide the work along its real seams: one step for the sign, one for the request detail, one for the stored detail, and a small holder that carries sign, total and both lists. The remark, SFFFP and the two saving branches then all read from the same holder, so they cannot drift apart.

Several values in the loop lead nowhere. The locals fse, se, fply, money and invform are computed and then neither sent nor stored. Four of them follow the sign, so keeping them would mean carrying the old idea forward. Dropping invform also means that the meter reading, area and price columns are no longer read here. If that text is ever wanted on the invoice, it deserves its own decision about the remark, which is cut to 100 characters.

The arithmetic inside a line has to stay exactly as it is. The gross is still turned into text for RMBJE and read back before the discount is taken off, the net is still rounded to 2 places before the sign is applied, and the tax is still the remainder. For a row with a gross of 100.00, a discount of 10.00 and a rate of 6, that keeps 84.91 and 5.09, or both negative on a negative bill. XMDJ stays free of the sign, and quantity and unit still depend on debitFlag being 1.

Most bills should see no difference. If no row is negative, the sign is 1 throughout, as before. If the first row is already negative, UseQty is flipped today before anything is multiplied, so every row already gets -1. If the procedure does not report a positive code, no rows are read, and the holder keeps its empty lists, a sign of 1 and a total of 0, which matches the present starting values. The request lines themselves come out the same, in row order, for mixed bills too.

The method's signature does not move, which matters because several invoicing paths call it, some with an original invoice number and some without, and a shorter overload forwards to it with a DBID of 0. SaveBillDetail is shared with other senders and still receives a plain list of BillDetail. The new pieces are private, so nothing outside the class can come to depend on them. Lines already stored by earlier runs keep whatever signs they have; I am not correcting old data.

A test should build a table with the two example rows, run it in both orders, and check that the sign, the total of -153.00 and the stored amounts for each row are the same. Next to it belong a bill with only positive rows, the same bill with an original invoice number present, and a discounted row giving 84.91 and 5.09. The building steps need only a DataTable and two plain arguments, so no database or service is involved, though being private they would have to be reached by reflection or opened up to the test project.

@@ -1,7 +1,8 @@
 /*
  * Builds an electronic invoice request from billing rows, encrypts it, sends it through a service
  * client and records the outcome. PostSzAisinoDzfp loads tax settings, runs a stored procedure for
- * the bill rows, and turns each row into a request detail plus a BillDetail for later storage. The
+ * the bill rows, settles one sign for the whole bill, and then turns each row into a request detail
+ * plus a BillDetail for later storage. The
  * request content is serialized to JSON, encrypted by EncryptByAES (hex output from
  * ByteArrayToHexString) and wrapped with the tax number before sending. On return code "0000",
  * "0108" or "0111" the invoice header is saved through SaveDzBillInfo and its lines through
@@ -31,16 +32,16 @@
         /// Returns the first element of the service's JSON array reply. It throws when the signed
         /// total exceeds a positive quota. The request is sent only after every row has been
         /// processed, because the sign flag and totals must be complete before the content is
-        /// built.
+        /// built. One sign, settled from all rows, applies to the total and to every stored line,
+        /// so the order of the rows changes neither.
         /// </summary>
         public SzAisinoDzfpResult PostSzAisinoDzfp(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, int DBID, string chargeBacklist)
         {
-            List<BillDetail> bdlist = new List<BillDetail>();
+            DzfpBillDraft bill = new DzfpBillDraft();
             String xmldoc = String.Empty;
             String message = String.Empty;
             SzAisinoDzfp szAisinoFp = new SzAisinoDzfp();
             SzAisinoDzfpContent praseContent = new SzAisinoDzfpContent();
-            List<SzAisinoDzfpDetail> details = new List<SzAisinoDzfpDetail>();
             SzAisinoDzfpResult szAisinoResult = new SzAisinoDzfpResult();
             HouseTaxInfo taxObj = new HouseTaxInfo();
 
@@ -74,15 +75,7 @@
             // When this flag is 1, each detail takes its quantity from PeriodCnt and its unit from
             // PriceUnit. Any other value keeps quantity 1 and a blank unit.
             int debitFlag = PublicFuction.CNullToInt(spv.getParamValue("3035200605", "19"));
-            // UseQty is a sign multiplier for the totals and stored amounts. It changes from 1 to
-            // -1 at the first negative row and never changes back, and fply follows it.
-            int UseQty = 1;
             string bz = "";
-            decimal fse = 0;
-            decimal se = 0;
-            decimal jshj = 0;
-            string fply = "1";
-            string invform = "";
             DataTable dt = new DataTable();
             ReturnCode rc = new ReturnCode();
             ParameterList parmsList = new ParameterList();
@@ -103,107 +96,14 @@
             {
                 rc = DataSource.RunProc("Charge_Bill_DisplayForDZFP", parmsList, dt);
             }
-            // Rows are read only when the procedure reports a positive code. Otherwise details and
-            // bdlist stay empty and all totals stay 0.
+            // Rows are read only when the procedure reports a positive code. Otherwise the bill
+            // keeps its empty lists, a sign of 1 and a total of 0.
             if (rc.Code > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    //项目一
-                    SzAisinoDzfpDetail detail1 = new SzAisinoDzfpDetail();
-
-                    decimal AMOUNT = PublicFuction.CNullToDec(dr["BillFund"]);
-                    // When YFPHM is set, a positive BillFund is negated. This makes the request a
-                    // negative invoice that refers to YFPDM and YFPHM.
-                    if (AMOUNT > 0 && PublicFuction.CNullToStr(YFPHM) != "")
-                    {
-                        AMOUNT = 0 - AMOUNT;
-                    }
-
-                    if (AMOUNT < 0)
-                    {
-                        UseQty = -1;
-                        fply = "2";
-                    }
-
-                    decimal Qty = 1;
-                    string PriceUnit = "";
-                    if (debitFlag == 1)
-                    {
-                        Qty = PublicFuction.CNullToDec(dr["PeriodCnt"]);
-                        PriceUnit = PublicFuction.CNullToStr(dr["PriceUnit"]);
-                    }
-
-                    // The "0" format drops the decimals, so a rate of 13.00 becomes "13".
-                    string sl = PublicFuction.CNullToDec(dr["TaxRate"]).ToString("0");
-                    string money = ((PublicFuction.CNullToDec(dr["NotTaxAmount"]) + PublicFuction.CNullToDec(dr["TaxAmount"])) * UseQty).ToString("0.00");
-                    // RMBJE gets the unsigned gross amount in default decimal form; for example,
-                    // NotTaxAmount 94.34 plus TaxAmount 5.66 gives "100.00".
-                    string money1 = (PublicFuction.CNullToDec(dr["NotTaxAmount"]) + PublicFuction.CNullToDec(dr["TaxAmount"])).ToString();
-                    // The item name and CalcDate are joined with no separator. The same text is
-                    // reused as SPMC in the stored detail.
-                    detail1.KPMC = PublicFuction.CNullToStr(dr["ChargeItemName"]) + PublicFuction.CNullToStr(dr["CalcDate"]);
-                    detail1.GGXH = "";
-                    detail1.KPDW = PriceUnit;
-                    detail1.KPSL = Qty.ToString();
-                    detail1.SPFWSSBM = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
-                    detail1.YHZCBS = "";
-                    detail1.LSLBS = "";
-                    detail1.ZZSTSGL = "";
-                    detail1.SL = sl;
-                    detail1.RMBJE = money1;
-                    // A discount is sent only when it is positive, with two decimals. Zero or a
-                    // negative value leaves the field empty.
-                    detail1.ZKJE = PublicFuction.CNullToDec(dr["DisCount"]) > 0 ? PublicFuction.CNullToDec(dr["DisCount"]).ToString("0.00") : "";
-                    details.Add(detail1);
-
-                    if (PublicFuction.CNullToDec(dt.Rows[i]["UseDegrees"]) > 0)
-                    {
-                        string lastdegree = ",上期读数:" + PublicFuction.CNullToDec(dt.Rows[i]["LastReadDegree"]).ToString("0.00")
-                        + ",本期读数:" + PublicFuction.CNullToDec(dt.Rows[i]["CurrentReadDegree"]).ToString("0.00")
-                        + ",使用度数:" + PublicFuction.CNullToDec(dt.Rows[i]["UseDegrees"]).ToString("0.00");
-
-                        invform = invform + PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"])
-                            + lastdegree
-                            + ",单价:" + PublicFuction.CNullToDec(dt.Rows[i]["Price"]).ToString("0.00")
-                            + ",金额:" + PublicFuction.CNullToDec(dt.Rows[i]["BillFund"]).ToString("0.00")
-                            + ";" ;
-                    }
-                    else
-                    {
-                        invform = invform + PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"])
-                            + ",面积:" + PublicFuction.CNullToDec(dt.Rows[i]["Amount"]).ToString("0.00")
-                            + ",单价:" + PublicFuction.CNullToDec(dt.Rows[i]["Price"]).ToString("0.00")
-                            + ",金额:" + PublicFuction.CNullToDec(dt.Rows[i]["BillFund"]).ToString("0.00")
-                            + ";";
-                    }
-
-                    // The totals are signed by UseQty, and for each row jshj equals the
-                    // NotTaxAmount plus the TaxAmount added to fse and se. jshj is the figure
-                    // compared with the quota.
-                    fse = fse + PublicFuction.CNullToDec(dr["NotTaxAmount"]) * UseQty;
-                    se = se + PublicFuction.CNullToDec(dr["TaxAmount"]) * UseQty;
-                    jshj = jshj + (PublicFuction.CNullToDec(dr["NotTaxAmount"]) + PublicFuction.CNullToDec(dr["TaxAmount"])) * UseQty;
-                    // xmdj is the gross amount less the discount, for example 100.00 - 10.00 =
-                    // 90.00.
-                    decimal xmdj = PublicFuction.CNullToDec(money1) - PublicFuction.CNullToDec(dr["DisCount"]);
-                    //BillDetail剔除减免
-                    BillDetail bd = new BillDetail();
-                    bd.GoodsTaxNo = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
-                    bd.SPMC = detail1.KPMC;
-                    bd.XMDJ = xmdj.ToString();
-                    bd.XMSL = detail1.KPSL;
-                    // The net amount is worked back from the discounted gross and rounded to 2
-                    // places. The tax is the remainder, so net plus tax always equals xmdj *
-                    // UseQty. At a rate of 6, 90.00 / 1.06 = 84.905… gives 84.91 and a tax of
-                    // 5.09. With UseQty -1 these become -84.91 and -5.09.
-                    bd.NotTaxAmount = Math.Round(xmdj / (PublicFuction.CNullToDec(dr["TaxRate"]) / 100 + 1), 2) * UseQty;
-                    bd.TaxAmount = xmdj * UseQty - bd.NotTaxAmount;
-                    bd.TaxRate = PublicFuction.CNullToDec(dr["TaxRate"]);
-                    bdlist.Add(bd);
-                }
-            }
+                bill = BuildDzfpBillDraft(dt, debitFlag, PublicFuction.CNullToStr(YFPHM) != "");
+            }
+            // jshj is the signed gross total, the figure compared with the quota.
+            decimal jshj = bill.Total;
             // The absolute total is compared, so negative invoices are limited too. A Quota of 0
             // or less turns the check off.
             if (taxObj.Quota > 0 && taxObj.Quota < Math.Abs(PublicFuction.CNullToDec(jshj.ToString())))
@@ -213,7 +113,7 @@
             // For a negative invoice, BillRemark is replaced entirely by the reference to the
             // original code and number. Either text is then cut to its first 100 characters.
             bz = PublicFuction.CNullToStr(BillRemark);
-            if (UseQty == -1)
+            if (bill.Sign == -1)
             {
                 bz = "对应正数发票代码:" + PublicFuction.CNullToStr(YFPDM)
                     + "号码:" + PublicFuction.CNullToStr(YFPHM);
@@ -223,13 +123,9 @@
                 bz = bz.Substring(0, 100);
             }
 
-            praseContent.details = details;
-            // SFFFP is "1" only when any row made UseQty -1.
-            praseContent.SFFFP = "0";
-            if (UseQty == -1)
-            {
-                praseContent.SFFFP = "1";
-            }
+            praseContent.details = bill.Details;
+            // SFFFP is "1" only when the sign of the bill is -1.
+            praseContent.SFFFP = bill.Sign == -1 ? "1" : "0";
             praseContent.HCSDYLZFPDM = PublicFuction.CNullToStr(YFPDM);
             praseContent.HCSDYLZFPHM = PublicFuction.CNullToStr(YFPHM);
             praseContent.GFQYMC = PublicFuction.CNullToStr(billTitle);
@@ -296,7 +192,7 @@
                     CustomerAddressPhone, CustomerBankAccount, szAisinoResult.GJC1, FPQQLSH, taxObj.TaxNo, appid, bz, 1, DBID);
                 if (DzID > 0)
                 {
-                    SaveBillDetail(bdlist, DzID, DBID);
+                    SaveBillDetail(bill.StoredDetails, DzID, DBID);
                 }
             }
             else if (szAisinoResult.RETURNCODE == "0108" || szAisinoResult.RETURNCODE == "0111")
@@ -305,12 +201,131 @@
                       CustomerAddressPhone, CustomerBankAccount, szAisinoResult.GJC1, FPQQLSH, taxObj.TaxNo, appid, bz, 0, DBID);
                 if (DzID > 0)
                 {
-                    SaveBillDetail(bdlist, DzID, DBID);
+                    SaveBillDetail(bill.StoredDetails, DzID, DBID);
                 }
                 DeleteSessionID(SessionID);
             }
 
             return szAisinoResult;
+        }
+
+        /// <summary>
+        /// One bill, ready to be sent and stored. Sign is 1 for a normal invoice and -1 for a
+        /// negative one. Details go into the request and StoredDetails into the database; both
+        /// hold one entry per bill row, in row order.
+        /// </summary>
+        private class DzfpBillDraft
+        {
+            public int Sign = 1;
+            public decimal Total = 0;
+            public List<SzAisinoDzfpDetail> Details = new List<SzAisinoDzfpDetail>();
+            public List<BillDetail> StoredDetails = new List<BillDetail>();
+        }
+
+        /// <summary>
+        /// Settles the sign from all rows first and only then builds the lines, so the total and
+        /// every stored line carry the same sign wherever a negative row stands.
+        /// </summary>
+        private static DzfpBillDraft BuildDzfpBillDraft(DataTable dt, int debitFlag, bool hasOriginalInvoice)
+        {
+            DzfpBillDraft bill = new DzfpBillDraft();
+            bill.Sign = GetDzfpBillSign(dt, hasOriginalInvoice);
+            foreach (DataRow dr in dt.Rows)
+            {
+                SzAisinoDzfpDetail detail = BuildDzfpRequestDetail(dr, debitFlag);
+                bill.Details.Add(detail);
+                bill.StoredDetails.Add(BuildDzfpStoredDetail(dr, detail, bill.Sign));
+                bill.Total = bill.Total + GetDzfpRowGross(dr) * bill.Sign;
+            }
+            return bill;
+        }
+
+        /// <summary>
+        /// Returns -1 when any row makes the bill a negative invoice, otherwise 1. A negative
+        /// BillFund does so always, a positive one only when the bill refers to an original
+        /// invoice. A BillFund of 0 decides nothing.
+        /// </summary>
+        private static int GetDzfpBillSign(DataTable dt, bool hasOriginalInvoice)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal billFund = PublicFuction.CNullToDec(dr["BillFund"]);
+                if (billFund < 0 || (billFund > 0 && hasOriginalInvoice))
+                {
+                    return -1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Gross amount of a row before the discount and without the sign of the bill.
+        /// </summary>
+        private static decimal GetDzfpRowGross(DataRow dr)
+        {
+            return PublicFuction.CNullToDec(dr["NotTaxAmount"]) + PublicFuction.CNullToDec(dr["TaxAmount"]);
+        }
+
+        /// <summary>
+        /// Builds the request line of a row. Its amounts do not carry the sign of the bill; the
+        /// request states that once, in SFFFP.
+        /// </summary>
+        private static SzAisinoDzfpDetail BuildDzfpRequestDetail(DataRow dr, int debitFlag)
+        {
+            decimal Qty = 1;
+            string PriceUnit = "";
+            if (debitFlag == 1)
+            {
+                Qty = PublicFuction.CNullToDec(dr["PeriodCnt"]);
+                PriceUnit = PublicFuction.CNullToStr(dr["PriceUnit"]);
+            }
+            decimal disCount = PublicFuction.CNullToDec(dr["DisCount"]);
+
+            SzAisinoDzfpDetail detail = new SzAisinoDzfpDetail();
+            // The item name and CalcDate are joined with no separator. The same text is reused as
+            // SPMC in the stored detail.
+            detail.KPMC = PublicFuction.CNullToStr(dr["ChargeItemName"]) + PublicFuction.CNullToStr(dr["CalcDate"]);
+            detail.GGXH = "";
+            detail.KPDW = PriceUnit;
+            detail.KPSL = Qty.ToString();
+            detail.SPFWSSBM = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
+            detail.YHZCBS = "";
+            detail.LSLBS = "";
+            detail.ZZSTSGL = "";
+            // The "0" format drops the decimals, so a rate of 13.00 becomes "13".
+            detail.SL = PublicFuction.CNullToDec(dr["TaxRate"]).ToString("0");
+            // RMBJE gets the gross amount in default decimal form; for example, NotTaxAmount 94.34
+            // plus TaxAmount 5.66 gives "100.00".
+            detail.RMBJE = GetDzfpRowGross(dr).ToString();
+            // A discount is sent only when it is positive, with two decimals. Zero or a negative
+            // value leaves the field empty.
+            detail.ZKJE = disCount > 0 ? disCount.ToString("0.00") : "";
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the line that is stored for a row, taking name and quantity from its request
+        /// line. The net and tax amounts carry the sign of the bill, XMDJ does not.
+        /// </summary>
+        private static BillDetail BuildDzfpStoredDetail(DataRow dr, SzAisinoDzfpDetail detail, int sign)
+        {
+            decimal taxRate = PublicFuction.CNullToDec(dr["TaxRate"]);
+            // xmdj is the gross amount less the discount, for example 100.00 - 10.00 = 90.00.
+            decimal xmdj = PublicFuction.CNullToDec(detail.RMBJE) - PublicFuction.CNullToDec(dr["DisCount"]);
+            //BillDetail剔除减免
+            BillDetail bd = new BillDetail();
+            bd.GoodsTaxNo = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
+            bd.SPMC = detail.KPMC;
+            bd.XMDJ = xmdj.ToString();
+            bd.XMSL = detail.KPSL;
+            // The net amount is worked back from the discounted gross and rounded to 2 places. The
+            // tax is the remainder, so net plus tax always equals xmdj * sign. At a rate of 6,
+            // 90.00 / 1.06 = 84.905… gives 84.91 and a tax of 5.09. With a sign of -1 these become
+            // -84.91 and -5.09.
+            bd.NotTaxAmount = Math.Round(xmdj / (taxRate / 100 + 1), 2) * sign;
+            bd.TaxAmount = xmdj * sign - bd.NotTaxAmount;
+            bd.TaxRate = taxRate;
+            return bd;
         }
 
         /// <summary>
